The list searches in BinarySearchHelper give no control over which item comes back when several neighbouring items match the probe: the caller gets whichever match the search happens to land on. The range search can settle on the first match, but nothing can ask for the last one. Callers with repeated keys, such as equal timestamps, need both ends of a run to read it whole or to append after it. Let callers of the list and range searches choose any, the first or the last match. Existing calls must keep compiling and returning what they return today.

The list search that takes forward hands everything to BinarySearchCore with a literal true in the returnIndexOfEqual position. In the loop, that setting makes the first zero comparison return i at once. So a list caller gets a correct match but an arbitrary one: which item of an equal run comes back depends on where the midpoints fall, and so on the length of the list. The short overload passes false for forward and goes the same way, so it has the same limit.

The range search is only a little better off. With returnIndexOfEqual false, a match is returned when lo == i, which means it sits at the lower end of what is left and nothing before it can match. That gives the start of a run. There is no mirror of it for the end of a run, and a bool has no room for a third answer. A caller who wants the end has to step forward item by item from the match, which throws away the benefit of the binary search when the run is long.

I want one choice with three values, so I add a nested enum, MatchPosition, with Any, First and Last. A second bool beside the existing one would be the smaller step, but it allows a combination that means nothing, namely any match and the last match together. It would also leave two bare literals next to forward at every call, which is already hard to read. Nesting the enum in the helper keeps a rather general name out of the global namespace, where this class lives.

Present signatures have to survive. TimeSeriesDataList calls the short list form with just a list and a probe, and TimeSeriesStore calls BinarySearchCore with seven positional arguments, true and false among them. So I keep both the three-argument list overload and the bool range overload, with their parameter names, and let them forward: the list one passes Any, the range one maps true to Any and false to First. Nothing converts between bool and an enum, so a call with true can only bind to the old form and overload resolution stays unambiguous. The range checks sit in the method that does the work, with index and count still called that, so a bad argument raises the same exception as before.

The loop needs care, because Last is not just First with the ends swapped. When the match is not yet at hi, I keep it in the range by setting lo = i. The present midpoint rounds down, so in a two-item range i equals lo. Take lo = 1 and hi = 2 with both items matching: i comes out as 1, hi is not 1, lo is set to 1 again, and the loop never ends. Rounding up for Last fixes this. Then i is 2, equals hi, and is returned.

Rounding up means halving hi - lo + 1 in place of hi - lo. I do this only for Last, because a different midpoint under Any could pick another item of an equal run, and existing callers would notice. The sum is safe as well: at the start hi - lo + 1 is just count, which already fits in a long, and the range only shrinks from there.

Take five items whose probe results are -1, 0, 0, 0, 1. Today the list search looks at index 2, sees zero and returns 2. Under the new lines the same call still returns 2. With Last, the search starts at 2, moves lo there, tries 3 and moves lo to 3, then tries 4, which answers 1 and is ruled out. Only index 3 remains, hi equals i, and 3 comes back. First gives 1 for the same list, so the run spans 1 to 3 and holds three items.

When nothing matches, the choice must not matter. For probe results -1, -1, 1, Last looks at index 1 and then at 2, finds no zero, and ends with lo at 2, so the result is -3 as it is for the other choices. An enum value cast from some stray number is handled like First, midpoint included, because only Any and Last are tested by name. That way it cannot bring back the endless loop.

Tests should pin the two-item case with both items equal, since a wrong midpoint hangs there. They should also cover runs at the start, at the end and across the whole list for each choice, a single item, an empty list, and forward set to true with the probe signs reversed. A misses case should compare all three choices, and a last one should check that the bool overload agrees with Any and First on a list with duplicates.

@@ -1,12 +1,27 @@
 /*
  * Binary search over an index range driven by a caller's comparison, returning a matching index or
  * the bitwise complement of the insertion point. The list overloads search a whole IList with a
- * one-argument probe and pass a placeholder target that the probe ignores.
+ * one-argument probe and pass a placeholder target that the probe ignores. Where several
+ * neighbouring items match, the caller may ask for any, the first or the last of them.
  */
 using System.Collections.Generic;
 
 public static class BinarySearchHelper
 {
+    /// <summary>
+    /// Which index to return when several neighbouring items match. It has no effect on the
+    /// insertion point reported when nothing matches.
+    /// </summary>
+    public enum MatchPosition
+    {
+        /// <summary>Whichever match the search meets first; the cheapest choice.</summary>
+        Any,
+        /// <summary>The lowest matching index; probe results -1,0,0,0,1 give 1.</summary>
+        First,
+        /// <summary>The highest matching index; probe results -1,0,0,0,1 give 3.</summary>
+        Last
+    }
+
     public static int BinarySearch<TItem>(IList<TItem> list, System.Func<TItem, int> find)
     {
         return BinarySearch(list, false, find);
@@ -17,10 +32,25 @@
     /// </summary>
     public static int BinarySearch<TItem>(IList<TItem> source, bool forward, System.Func<TItem, int> value)
     {
-        return (int)BinarySearchCore(default(TItem), 0, source.Count, true, forward, (long i) => source[System.Convert.ToInt32(i)], (TItem a, TItem b) => value(a));
+        return BinarySearch(source, forward, MatchPosition.Any, value);
+    }
+    /// <summary>
+    /// Searches like the overload without match, which decides between several matching items.
+    /// </summary>
+    public static int BinarySearch<TItem>(IList<TItem> source, bool forward, MatchPosition match, System.Func<TItem, int> value)
+    {
+        return (int)BinarySearchCore(default(TItem), 0, source.Count, match, forward, (long i) => source[System.Convert.ToInt32(i)], (TItem a, TItem b) => value(a));
     }
 
+    /// <summary>
+    /// With returnIndexOfEqual true any matching index is returned, with false the first one.
+    /// </summary>
     public static long BinarySearchCore<T>(T value, long index, long count, bool returnIndexOfEqual, bool forward, System.Func<long, T> getValue, System.Func<T, T, int> compare)
+    {
+        return BinarySearchCore(value, index, count, returnIndexOfEqual ? MatchPosition.Any : MatchPosition.First, forward, getValue, compare);
+    }
+
+    public static long BinarySearchCore<T>(T value, long index, long count, MatchPosition match, bool forward, System.Func<long, T> getValue, System.Func<T, T, int> compare)
     {
         if (count < 0)
         {
@@ -35,8 +65,10 @@
         long hi = index + count - 1;
         while (lo <= hi)
         {
-            // Halving the difference avoids the overflow that lo + hi could cause.
-            long i = lo + ((hi - lo) >> 1);
+            // Halving the difference avoids the overflow that lo + hi could cause. Seeking the last
+            // match rounds up, because lo = i would otherwise never leave a two-item range.
+            long span = match == MatchPosition.Last ? hi - lo + 1 : hi - lo;
+            long i = lo + (span >> 1);
             T member = getValue(i);
             int comp = compare(member, value);
 
@@ -47,9 +79,18 @@
 
             if (comp == 0)
             {
-                if (returnIndexOfEqual)
+                if (match == MatchPosition.Any)
                 {
                     return i;
+                }
+                else if (match == MatchPosition.Last)
+                {
+                    if (hi == i)
+                    {
+                        return i;
+                    }
+                    // Keeps the match inside the range and narrows right to the last equal item.
+                    lo = i;
                 }
                 else if (lo == i)
                 {
